TheClaw's charge attack can only be tuned by editing code. The HP level where charging starts (below 10), the coin-flip odds, the half-second taunt, the one-second recovery after the impulse, the two-second retreat and the idle waits between rounds are all literals in the coroutines. Designers balancing the fight want to adjust these per boss instance in the inspector without touching the script. Every current value must stay the default, so the fight plays exactly as it does now until someone changes a setting. The HP-based speed scaling should not change.

Each round, BossLogic decides whether to charge with `Health.hp < 10 && Random.value >= 0.5f || forceCharge`. Because && binds before ||, a charge happens when `forceCharge` is set by `DPSAboveThreshold`, or below 10 HP on a coin flip. A charge runs three coroutines in order. Taunt waits `0.5f` seconds. Charge waits `1f` second after the impulse. Retreat loops until `elapsedTime <= 2.0f` fails. After that the boss idles for `Random.Range(1.0f, 5.0f)` while chasing or `Random.Range(0.2f, 2.5f)` while fleeing. Of the numbers that shape the fight, only `ChargeForce` and the speed endpoints are serialized. Everything else that shapes the charge pattern is a literal, which is why it cannot be tuned today.

The plan is to turn those literals into serialized fields whose defaults equal the current numbers: `chargeHealthThreshold = 10`, `chargeChance = 0.5f`, `tauntDuration = 0.5f`, `chargeRecovery = 1f`, `retreatDuration = 2f`, and two idle ranges (`chaseWaitMin`/`chaseWaitMax` at 1 and 5, `fleeWaitMin`/`fleeWaitMax` at 0.2 and 2.5). They sit under `Header` groups with `Tooltip`s so they read well in the inspector. I use `Range(0f, 1f)` on the chance so it cannot leave the probability range. `Header`, `Tooltip` and `Range` all come from UnityEngine, which the file already imports, so no new import is needed.

The main care point is keeping the default behaviour identical, not just statistically similar. The current roll charges when `Random.value >= 0.5f`. If I wrote `Random.value < chargeChance`, the odds would match but the outcome for a given random value would flip. A seeded test or a recorded play-through would then diverge. So the roll keeps the old comparison shape, `Random.value >= 1f - chargeChance`. At the default 0.5 that is exactly `Random.value >= 0.5f`.

Short-circuiting matters too. Today `Random.value` is only drawn when `Health.hp < 10`, and it is drawn even if `forceCharge` is already true, because the left side of || is evaluated first. The new `ShouldCharge` helper computes `Health.hp < chargeHealthThreshold && RollCharge()` first and only then ors in `forceCharge`. The random stream is consumed in exactly the same cases as before. I put the decision in a helper rather than widening the inline condition because the expression would get long and the precedence comment was already needed to explain it.

There is one edge at the ends of the chance range. `Random.value` can return 1.0, so with `chargeChance` at 0 the comparison `Random.value >= 1f` could still succeed now and then. `RollCharge` therefore returns false outright when `chargeChance <= 0f`, so zero really means never. At 1 the comparison becomes `Random.value >= 0f`, which always holds, so 1 means always below the threshold. `forceCharge` still overrides everything, so a damage burst still triggers a charge even with the chance at zero. That matches what `DPSAboveThreshold` is for.

For the idle waits I add a small `IdleTime(min, max)` helper that clamps both ends to zero before calling `Random.Range`. A negative value typed into the inspector would otherwise reach `WaitForSeconds`. If a designer enters the range reversed, the float overload of `Random.Range` still returns a value between the two, so I do not swap them. With the defaults, `Mathf.Max(0f, 1f)` and `Mathf.Max(0f, 5f)` are just 1 and 5, so the draw is the same call as before.

The durations replace their literals directly. The taunt yields `new WaitForSeconds(tauntDuration)`. Charge yields `new WaitForSeconds(chargeRecovery)` before re-enabling follow and flip. Retreat's loop condition becomes `elapsedTime <= retreatDuration`. The early exit on `forceCharge` inside Retreat stays as it is.

I considered clamping these values in an `OnValidate`. BossBase may well define its own Unity message methods, and a private one in the subclass could shadow a private one in the base, so I avoid that hook. `WaitForSeconds` with zero or a negative time simply finishes on the next frame. A retreat duration of zero or less makes the do-while run one frame and stop. Neither case breaks anything, so no extra guard is needed there.

Several comments have to change because they quote the old numbers. The precedence comment above the charge check mentions "below 10 HP on a coin flip". The idle comment says "1 to 5 seconds" and "0.2 to 2.5 seconds". The taunt comment speaks of a "half-second pause". Each is rewritten to name the field instead of the number. The statement that Retreat leaves the boss fleeing is still true, because Retreat still sets `inverseFollowPlayer = true`.

Here are two examples. First, 8 HP, no burst, and `Random.value` returns 0.62. Currently `8 < 10` holds and `0.62 >= 0.5` holds, so the boss charges. With defaults, `8 < 10` holds and `0.62 >= 1 - 0.5` holds, so it charges too. Second, with a designer setting `chargeHealthThreshold = 15` and `chargeChance = 0.25`, the same boss at 12 HP drawing 0.62 does not charge, because 0.62 is below 0.75. A draw of 0.8 would charge, where the old code would never charge at 12 HP.

The speed scaling in Update, the `maxHealth`/`minHealth` endpoints and the shooting path are untouched. The existing check that `claw.Speed` rises and `Animation.timeScale` exceeds 1 at low HP keeps passing. The boss's scene name does not change. No public member is renamed, and every new field is private.

A test should pin down the defaults by forcing `Random.InitState`. It should assert that the charge decision at 8 HP matches the old expression for the same seed, and that above the threshold no random value is consumed. It should also check that `chargeChance = 0` never charges without `forceCharge`, and that `forceCharge` alone still charges at full HP. Finally, a short `retreatDuration` should end Retreat in about that many seconds of accumulated `Time.deltaTime`.

@@ -24,11 +24,29 @@
     [SerializeField] private float endMoveSpeed = 5f;
     [SerializeField] private float ChargeForce = 220f;
 
+    [Header("Charge pattern")]
+    [SerializeField, Tooltip("Charging becomes possible once HP falls below this value.")]
+    private int chargeHealthThreshold = 10;
+    [SerializeField, Range(0f, 1f), Tooltip("Chance each round to charge while below the HP threshold.")]
+    private float chargeChance = 0.5f;
+    [SerializeField, Tooltip("Seconds the boss stands still before a charge.")]
+    private float tauntDuration = 0.5f;
+    [SerializeField, Tooltip("Seconds after the impulse before the boss follows the player again.")]
+    private float chargeRecovery = 1f;
+    [SerializeField, Tooltip("Longest time the boss flees after a charge.")]
+    private float retreatDuration = 2f;
+
+    [Header("Idle between rounds")]
+    [SerializeField] private float chaseWaitMin = 1f;
+    [SerializeField] private float chaseWaitMax = 5f;
+    [SerializeField] private float fleeWaitMin = 0.2f;
+    [SerializeField] private float fleeWaitMax = 2.5f;
+
     protected override IEnumerator BossLogic(Vector3 playerPos, Vector3 delta2Player) {
 
-        // && binds before ||, so a charge happens on a forced charge, or below 10 HP on a coin
-        // flip.
-        if (Health.hp < 10 && Random.value >= 0.5f || forceCharge ) {
+        // A charge happens on a forced charge, or below chargeHealthThreshold HP with
+        // chargeChance odds.
+        if (ShouldCharge()) {
             yield return StartCoroutine(Taunt());
             yield return StartCoroutine(Charge(delta2Player));
             yield return StartCoroutine(Retreat());
@@ -38,11 +56,12 @@
         }
 
         if (!inverseFollowPlayer) {
-            // Chasing waits 1 to 5 seconds and fleeing waits 0.2 to 2.5 seconds; after a charge,
-            // Retreat has left the boss fleeing, so the short wait applies.
-            yield return new WaitForSeconds(Random.Range(1.0f, 5.0f));
+            // Chasing waits between chaseWaitMin and chaseWaitMax seconds and fleeing between
+            // fleeWaitMin and fleeWaitMax; after a charge, Retreat has left the boss fleeing, so
+            // the flee wait applies.
+            yield return new WaitForSeconds(IdleTime(chaseWaitMin, chaseWaitMax));
         }else {
-            yield return new WaitForSeconds(Random.Range(0.2f, 2.5f));
+            yield return new WaitForSeconds(IdleTime(fleeWaitMin, fleeWaitMax));
         }
         
         if (Random.value >= 0.5f) {
@@ -53,6 +72,28 @@
     
     protected override void DPSAboveThreshold(int lastHp, int currentHp, int hpDelta) {
         forceCharge = true;
+    }
+
+    /// <summary>
+    /// A forced charge always goes ahead. Otherwise the boss rolls for a charge only while its HP is
+    /// below chargeHealthThreshold; above it no random value is drawn.
+    /// </summary>
+    bool ShouldCharge() {
+        bool rolled = Health.hp < chargeHealthThreshold && RollCharge();
+        return rolled || forceCharge;
+    }
+
+    bool RollCharge() {
+        if (chargeChance <= 0f) {
+            return false;
+        }
+        // With chargeChance at 0.5 this is Random.value >= 0.5, a plain coin flip.
+        return Random.value >= 1f - chargeChance;
+    }
+
+    float IdleTime(float min, float max) {
+        // Negative inspector values count as zero; a reversed range still yields a value between.
+        return Random.Range(Mathf.Max(0f, min), Mathf.Max(0f, max));
     }
 
     IEnumerator Retreat() {
@@ -67,15 +108,15 @@
             // A damage burst during the retreat ends it at once, so the next round charges again.
             if (forceCharge)
             { break; }
-        } while (elapsedTime <= 2.0f);
+        } while (elapsedTime <= retreatDuration);
     }
 
     IEnumerator Taunt() {
         enableFollowPlayer = false;
         enableFlip = false;
-        // All animation tracks are cleared for the half-second pause before the charge.
+        // All animation tracks are cleared for the tauntDuration pause before the charge.
         Animation.state.ClearTracks();
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(tauntDuration);
     }
 
     IEnumerator Charge(Vector3 delta2Player) {
@@ -93,7 +134,7 @@
         delta.Normalize();
         Vector2 force = delta * ChargeForce;
         Rigidbody.AddForce(force, ForceMode2D.Impulse);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(chargeRecovery);
         enableFollowPlayer = true;
         enableFlip = true;
     }
